DotStuffingStream should hold its waiting bytes reliably from one read to the next. Today, reading again after the end can throw an ArgumentException instead of returning -1, if the later reads ask for less than the earlier ones did. If the underlying stream throws during a read, bytes already waiting are lost and the next read can hand out wrong ones. Nearly every read also allocates a fresh array, and reading byte by byte allocates up to two per byte. Repeated reads at the end should keep returning -1, waiting bytes should survive a failed read, and steady reading should stop producing garbage. The dot-stuffed output must not change.

The trouble sits in how Read refills. When length is greater than pendingCount, it sets this.pending to a new array of exactly length bytes, copies the leftovers to the front, and asks baseStream for the rest. Only at the very end of that block does it set pendingOffset to 0. Between those two points the buffer is already the new one while the offset still describes the old one, and there are two ways to leave the block in that state.

The first way out is the early return. If baseStream.Read gives -1 and pendingCount is 0, Read returns -1 without touching pendingOffset. Suppose a caller reads 10 bytes and receives all of them, so that pendingOffset presumably stands at 10 with nothing held. It then reads 5 bytes at the end of the source. The copy of zero bytes from index 10 of a 10-byte array is legal, the base stream says -1, and the caller gets -1. But pending is now 5 bytes long and the offset is still 10.

A third read of 5 bytes then calls Array.Copy with a source index of 10 on a 5-byte array. Even with a count of zero that is out of range, so it throws ArgumentException where -1 is due. The same happens to a caller that reads in a large block and then probes the end twice with ReadByte. A caller that always asks for the same size never meets it, because an offset equal to the array length is still accepted, which makes the fault easy to miss.

The second way out is an exception from baseStream.Read. Take a source that starts with ".abc" and a first read of 4 bytes. The constructor sets atLineStart to true, so the dot is doubled, the caller gets "..ab", and "c" is left waiting at index 3. The next read of 4 moves "c" to index 0 of a new array and calls the base stream. If that call throws, pendingOffset is still 3 and pendingCount is still 1. A following one-byte read does not refill, since 1 is not greater than 1, and so it takes index 3 of the new array, which is normally 0 at that point, instead of "c".

Then there is the cost. Every refill allocates length bytes, however small the top-up is. ReadByte allocates a one-byte array of its own and, when nothing is held, Read allocates another one for it. For a message read byte by byte, that is about two short-lived arrays per byte. MessageSession and SocketConnection2 both put this class around a stream they already have, so it probably sits on the path of whole messages, and the waste grows with message size.

All three come from treating the buffer as something to replace on each refill, so I want one place that owns it. I move the refill into a private Refill method. It picks the current array if that is at least length bytes long, or a new one of length bytes if not, moves the held bytes to the front, and stores both the array and a pendingOffset of 0 before it calls the base stream. From then on the fields agree with each other whichever way the base call ends. Array.Copy is defined to behave correctly when source and target ranges overlap in the same array, so moving within one buffer is safe.

In Read, the condition becomes a single test: more is wanted than is held, Refill reports -1, and pendingCount is still 0. Only then does Read return -1. If the base stream has ended but bytes are held, Read falls through and serves them, as it does now. Refill adds to pendingCount on anything but -1, which is also the present rule. With the 10, 5, 5 sequence, the second read leaves the offset at 0 in a 10-byte buffer and the third read returns -1 again. With ".abc" and a failing second read, "c" is at index 0 with the offset at 0, and the one-byte read returns it.

I considered just resetting pendingOffset earlier in the existing block. That would cure both faults, but the allocation would remain. I also considered a fixed large buffer that reads ahead. That would take more from the base stream than the caller asked for, which might matter to whoever else holds that stream, so I keep the request at length minus pendingCount. The price of my choice is that the buffer stays as large as the largest refill has needed for the life of the object. Today it follows the latest refill, so this is a modest difference.

ReadByte needs a little care. I give it a one-byte array kept in a field, but today a base read of zero bytes leaves its fresh array untouched and ReadByte returns 0. With a kept array the same case would repeat the previous byte. Clearing the slot before each call preserves the present result. Whether any base stream really returns 0 still has to be checked, but the guard costs nothing.

Nothing changes in signatures or in the constructor's argument, so the code that wraps its streams in this class compiles and reads as before. The class already keeps state between calls and is not safe for concurrent readers, so a shared one-byte array adds no new restriction. The header comment should say that the buffer is kept, since that is now part of how the class works.

Tests should pin the end behaviour with shrinking sizes: a full 10-byte read followed by several 5-byte reads, each giving -1, and the same with ReadByte. A base stream that throws once should show that "c" from ".abc" still arrives afterwards. I would also read a text with dots at line starts using sizes that grow and shrink between calls, compare it with the output of a single large read, and check that the base stream is never asked for more than the caller wanted.

@@ -3,7 +3,8 @@
  * so a line starting with '.' comes out starting with '..'. Bytes pulled from the base stream wait
  * in the pending buffer, and each Read copies from there into the caller's array. The pending
  * bytes and the line-start flag carry over between calls, so a doubled dot or a line start can
- * span two calls.
+ * span two calls. The pending buffer itself is kept as well: it is reused for every refill and
+ * only replaced when a caller asks for more bytes than it has room for.
  */
 namespace EltaFen
 {
@@ -19,9 +20,11 @@
 		private byte[] pending;
 		private int pendingOffset;
 		private int pendingCount;
+		private byte[] singleByte;
 
 		internal DotStuffingStream(StreamAdapter2 source)
 		{
+			this.singleByte = new byte[1];
 			this.pending = new byte[0];
 			this.pendingOffset = 0;
 			this.pendingCount = 0;
@@ -31,39 +34,20 @@
 
 		public override int ReadByte()
 		{
-			byte[] b = new byte[1];
-			int i = Read(b, 0, 1) == -1 ? -1 : (b[0] & 255);
-			return i;
+			// Cleared first, so that a read of zero bytes does not repeat the previous byte.
+			this.singleByte[0] = 0;
+			return Read(this.singleByte, 0, 1) == -1 ? -1 : (this.singleByte[0] & 255);
 		}
 
 		public override int Read(byte[] destination, int offset, int length)
 		{
-			byte[] previous;
-			int read;
 			int written;
 			int end;
-			// Refill only when the caller asks for more than is held: leftovers move to the front
-			// of a new buffer of size length and the base stream tops it up. -1 is passed on only
-			// when nothing is held.
-			if (length > this.pendingCount)
+			// Refill only when the caller asks for more than is held. -1 is passed on only when
+			// nothing is held.
+			if (length > this.pendingCount && Refill(length) == -1 && this.pendingCount == 0)
 			{
-				previous = this.pending;
-				this.pending = new byte[length];
-				Array.Copy(previous, this.pendingOffset, this.pending, 0, this.pendingCount);
-				read = baseStream.Read(this.pending, this.pendingCount, length - this.pendingCount);
-				if (read == -1)
-				{
-					if (this.pendingCount == 0)
-					{
-						return -1;
-					}
-				}
-				else
-				{
-					this.pendingCount = this.pendingCount + read;
-				}
-
-				this.pendingOffset = 0;
+				return -1;
 			}
 
             written = 0;
@@ -92,6 +76,28 @@
 			return written;
 		}
 
+		// Moves the held bytes to the front of the pending buffer and lets the base stream top
+		// them up to length bytes. Returns what the base stream returned. Buffer and offset are
+		// both settled before the base stream is called, so the held bytes stay readable when
+		// that call reports the end or throws.
+		private int Refill(int length)
+		{
+			byte[] target;
+			int read;
+			target = this.pending.Length < length ? new byte[length] : this.pending;
+			Array.Copy(this.pending, this.pendingOffset, target, 0, this.pendingCount);
+			this.pending = target;
+			this.pendingOffset = 0;
+
+			read = baseStream.Read(this.pending, this.pendingCount, length - this.pendingCount);
+			if (read != -1)
+			{
+				this.pendingCount = this.pendingCount + read;
+			}
+
+			return read;
+		}
+
 		public override void Close()
 		{
 			baseStream.Close();
